Stopping the bob on the top button leaves the icon wherever the sine happens to be, up to five units above or below its centre, so a stopped button can look misaligned. Callers need a way to stop the motion that brings the icon smoothly back to the centre, over a time they can choose, including at once. Resuming, even halfway through the return, must not make the icon jump. Skipping the button's animation should also finish a return that is under way. Plain pausing and resuming through SetMove must keep working as it does now.

Today SetMove only stores its argument in _move, and Run does its positioning work only while _move is true. Once a caller passes false, the phase _rad stops and nothing places the icon any more. It stays at the last offset, which is Mathf.Sin(_rad) times cLength, and cLength is 5. The pause is therefore a freeze at an arbitrary height, and nothing in SetMove can ask for anything else.

Two values show the effect. With _rad at about 1.57 the sine is 1, so a pause leaves the icon 5 units off centre. With _rad at 4 the sine is about -0.757, and the icon stays near -3.78. Only a pause that falls near a multiple of π looks tidy, and the per-button factor _rand means two buttons paused together will probably stop at different heights.

I don't want to change what SetMove(false) means. One caller already passes false straight after setting the sprite, and freezing in place is a legitimate request in its own right. So the return to centre becomes a separate public call, SetRest, with an optional time. SetMove keeps its signature and gains one duty: it cancels a return in progress, so that the latest call always wins.

The code itself suggests an alternative: let the phase run on until the sine next crosses zero, then stop. That needs no new scaling, but the wait depends on where the phase is and on _rand, which is as low as 0.7. In the worst case nearly π of phase remains, which is about 4.5 units of time at normal speed. A caller can't choose that duration, and it differs from button to button. Setting the position to zero inside the call is the other easy route, but it makes the icon snap every time.

Instead I scale the whole offset by a new value, _swing, which is 1 in ordinary motion. During a return the phase is held and _swing falls to 0, so the icon moves straight towards the centre from whichever side it is on. The default time is 0.3, measured in the same scaled frame time that drives the bob: Ctime.GetUpdate() times _animSpeed. That unit is probably seconds, though it is worth confirming. The time covers the fall from full swing, so a return that starts from a partly faded swing takes proportionally less.

Take the paused phase of 1.57 with a scaled frame time of 0.1 and the default time. Each Run lowers _swing by a third, so the offset goes from 5 to about 3.33, then 1.67, then 0. Float rounding may leave a tiny remainder that one more Run clears. With SetMove(false) at the same phase the icon still stays at 5. With a time of 0 the step is a full 1, so the very next Run puts the icon on the centre, and a negative time is treated the same way without any division by it.

Resuming has two cases. After a finished return I put _rad back to 0 and _swing back to 1, which are the values a fresh button starts from, so the bob leaves the centre at its normal pace. If I kept the old phase with a full swing, an icon resting at 0 would leap to 5 on the first Run. The reset is safe because a phase of 0 also gives offset 0, and asking for a rest again in that state just fades an offset that is already zero.

If a caller resumes halfway, _swing is still partial and has to climb back to 1 while the phase advances. From phase 1.57 and a swing of one third the offset is about 1.67; with _rand taken as 1 and another 0.1 of time, the next offset is about 3.32, not a leap to nearly 5. That climb always uses the default time, because the time last asked for may be zero. The same climb covers a return that SetMove(false) interrupts and SetMove(true) later resumes.

Buttons that never use the new call must move exactly as before. Their _swing starts at 1 in Init, the fade towards 1 leaves it at 1, and multiplying by 1 does not alter the offset. I take the absolute value of the frame step so that a negative _animSpeed, if one is ever set, can't push the swing the wrong way. A plain pause still places nothing, since neither branch of Run applies.

SkipAnim jumps the animation to frame 14, and a caller who skips ahead would expect a return under way to be over too. Setting the remaining time to zero there is enough: the next Run finishes the return, and when none is active the value has no effect, because SetRest overwrites it. The summary comment at the top and the remark about the ±5 range also need to mention the swing, or they would be only half true.

Tests should pin the ordinary bob against the bare sine formula, and SetMove(false) holding its offset. They should check that a rest from a positive and from a negative offset shrinks steadily to 0, that a time of 0 lands on the next Run, and that SkipAnim ends a return early. The most valuable case is resuming during and after a return, asserting that no single Run moves the icon further than the fade and the phase step together allow.

@@ -1,8 +1,10 @@
 /*
  * Button whose icon child bobs up and down. Each Run advances a phase by frame time, animation
  * speed and a per-button random factor, then places the icon at the sine of the phase times five
- * units. SetIcon forwards the sprite, lock state and minute count to the icon, and SetMove pauses
- * or resumes the motion. Fix, Select and Wait are overridden with empty bodies.
+ * units, scaled by a swing that is 1 in ordinary motion. SetIcon forwards the sprite, lock state
+ * and minute count to the icon. SetMove pauses the motion where it is or resumes it, and SetRest
+ * stops it by bringing the icon back to the centre. Fix, Select and Wait are overridden with empty
+ * bodies.
  */
 using mtTween;
 using prironor.ae;
@@ -17,7 +19,11 @@
 	private float 	_rand;
 	private float 	_rad;
 	private bool	_move;
+	private bool	_rest;		// true while the icon is returning to the centre
+	private float	_restTime;	// time the return takes from full swing
+	private float	_swing;		// scale of the bob, 0 to 1
 	private const float	cLength = 5f;
+	private const float	cRestTime = 0.3f;
 
 	public CguiIkBtnTop() {
 
@@ -25,6 +31,8 @@
 
 	public void SkipAnim() {
 		Play(0, 14);
+		// A return to the centre that is under way finishes on the next Run.
+		_restTime = 0f;
 	}
 
 	public void SetIcon(Sprite sp,  bool lockk, int minute = -1) {
@@ -36,6 +44,16 @@
 
 	public void SetMove(bool enable) {
 		_move = enable;
+		_rest = false;
+	}
+
+	// Stops the bob and brings the icon back to the centre. The time is for a full swing and runs
+	// with the animation speed; 0 or less puts the icon on the centre at the next Run.
+	// SetMove(true) starts the bob again, also halfway through the return.
+	public void SetRest(float time = cRestTime) {
+		_move = false;
+		_rest = true;
+		_restTime = time;
 	}
 
 	public void PlayFix() {
@@ -74,6 +92,9 @@
 	protected override void Init() {
 		base.Init();
 		_move = true;
+		_rest = false;
+		_restTime = cRestTime;
+		_swing = 1f;
 	}
 	//-------------------------------------------------------------------------
 	//
@@ -95,9 +116,30 @@
 		if(_move) {
 			float addTime = Ctime.GetUpdate() * _animSpeed;
 			_rad += addTime * _rand;
-			// The offset stays within ±5; a phase of π/2 gives 5.
-			float ofsY = Mathf.Sin(_rad) * cLength;
-			_childInfo[(int)eChild.icon].gui.SetPositionXY(new Vector3(0, ofsY));
+			// Below 1 only when an unfinished return was broken off.
+			FadeSwing(1f, addTime, cRestTime);
+			PlaceIcon();
+		} else if(_rest) {
+			FadeSwing(0f, Ctime.GetUpdate() * _animSpeed, _restTime);
+			PlaceIcon();
+			if(_swing <= 0f) {
+				// Phase 0 is the centre too, so the next bob starts from here without a jump.
+				_rest = false;
+				_rad = 0f;
+				_swing = 1f;
+			}
 		}
 	}
+
+	// Moves the swing towards the target; going from 0 to 1 or back takes the given time.
+	private void FadeSwing(float target, float addTime, float time) {
+		float step = (time > 0f) ? Mathf.Abs(addTime) / time : 1f;
+		_swing = Mathf.MoveTowards(_swing, target, step);
+	}
+
+	private void PlaceIcon() {
+		// The offset stays within ±5; a phase of π/2 at full swing gives 5.
+		float ofsY = Mathf.Sin(_rad) * cLength * _swing;
+		_childInfo[(int)eChild.icon].gui.SetPositionXY(new Vector3(0, ofsY));
+	}
 }
